The axis status monitor on the X5 calibration screen stops for good after a single error while reading the drivers. One bad reading or axis name leaves positions and moving flags frozen at old values, although the control is still open. Monitoring should carry on with the next pass after such an error, until it is told to stop. A fault that persists must not fill the log with the same message on every pass.

StatusMonitorLoop has its while loop inside one try block. Any exception from reading the drivers therefore leaves the loop before it reaches the catch. The catch logs the message and the method returns, with statusLoopStopped still false. Nothing in the method starts polling again, so the per-axis fields keep whatever they last held. For an operator, a stale position is worse than a missing one, because it still looks valid. The dispatcher call already has its own catch that lets polling go on, so a driver hiccup is treated more harshly than a display failure.

The cause is only the nesting, so I put the try inside the while. Each pass then has its own catch, and the 100 ms wait moves behind that catch. The position of the wait matters: if it stayed at the end of the try, a failing pass would skip it and the loop would spin at full speed. Guarding only the tip name would cure one trigger and leave every other driver exception fatal. A separate catch around each driver would isolate them better, but it would repeat the handling three times. I accept that a failure skips the drivers that come later in that pass, since today it stops all of them forever.

Carrying on creates a new problem, which is that a lasting fault would write about ten log lines a second. I keep the last polling message in a local and log only when the message differs from it. A pass that gets through all the drivers clears it, so a fault that returns after recovery is logged again. The comparison uses the message text alone. If the polling wraps its errors in a general exception, two different faults in a row can look the same and be logged once. I accept that in order to keep the log text as it is.

Take a Tip1 axis whose name is an empty string. name.Length - 1 is -1, so Substring throws. At present that gives one log line and the loop ends. With the new nesting it gives one log line, a 100 ms wait and another pass, and as soon as the name is filled in, the tip values update again. If the same error occurs in two passes, then one pass is clean, then the error occurs again, the log gets two entries.

The control's parameterless constructor stays as it is, and so does the loop's signature. The stop flag is still read at the top of each pass, so stopping during a fault takes effect after that pass and its wait. The header comment and the remark about the empty name both say that the loop ends, so they need correcting. A test should use a driver that throws once and then recovers, and check that the fields update afterwards, that a repeated error is logged once, and that setting statusLoopStopped ends the loop while the driver is still failing.

@@ -3,8 +3,9 @@
  * into the control's per-axis fields, chosen by the axis tag. Each pass reads Kir6exkpOl, then
  * tipDriver, then gripperDriver, so a later driver overwrites fields an earlier one set in the
  * same pass. The loop blocks its thread and repeats about every 100 ms plus the time of the pass
- * until statusLoopStopped is true. An exception while polling is logged and ends the loop, while
- * one from the dispatcher call is logged and polling goes on.
+ * until statusLoopStopped is true. An exception while polling ends only the current pass and is
+ * logged unless the previous pass failed with the same message. One from the dispatcher call is
+ * logged and polling goes on.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +25,11 @@
         /// </summary>
         private void StatusMonitorLoop()
         {
-            try
+            // Message of the last failed pass, or null once a pass has polled every driver.
+            string lastPollError = null;
+            while (!statusLoopStopped)
             {
-                while (!statusLoopStopped)
+                try
                 {
                     // A null driver or null axis list skips that driver for this pass, and its
                     // fields keep their last values instead of being reset.
@@ -92,7 +95,7 @@
                                     // TipChangeDIndex and the result minus one is compared with
                                     // SelectedChannelIndex, so only the tip matching that value updates the
                                     // display. An empty name makes Substring throw, which reaches
-                                    // the outer catch and ends the loop.
+                                    // the outer catch and skips the rest of this pass.
                                     if (SelectedChannelIndex == e.TipChangeDIndex(name.Substring(name.Length - 1, 1)) - 1)
                                     {
                                         AxisPosZ1 = (float)e.AxisPos;
@@ -153,15 +156,20 @@
                         // outer loop keeps polling.
                         LogHelper.WriteError("X5界面轴位置更新出错:" + ex.Message);
                     }
-                    // 等待100毫秒
-                    Task.Delay(100).Wait();
+                    lastPollError = null;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any exception from the driver polling lands here. Only its message is logged,
-                // and the method returns, so the monitoring stops.
-                LogHelper.WriteError("X5界面轴位置更新出错:" + ex.Message);
+                catch (Exception ex)
+                {
+                    // Any exception from the driver polling lands here and ends only this pass.
+                    // A lasting fault repeats every pass, so the same message is logged once.
+                    if (ex.Message != lastPollError)
+                    {
+                        LogHelper.WriteError("X5界面轴位置更新出错:" + ex.Message);
+                        lastPollError = ex.Message;
+                    }
+                }
+                // 等待100毫秒 (also after a failed pass)
+                Task.Delay(100).Wait();
             }
            
         }
